On the HID test form, working out how a device is configured is slow. A Get Def reply only fills the shared trigger, function and hotkey fields, so each reply overwrites the previous one, and the capacity list never shows what a control does. Double-clicking a control in that list should request its definition for every trigger the form offers. Whatever definitions come back, by that route or through Get Def, should appear on the control's row. A row must not keep showing a definition once Set Def has been used to change it, and long rows must stay readable.

The form has one set of fields for a button definition and one list of controls, and nothing connects the two. When a definition reply arrives, the handler writes the hotkey byte into txtHotkeyInput if the function is HotKey and otherwise blanks that box. The next reply does the same thing over the top. The list row for that control is built once, from the ID, the type and the mask, and nothing in the reply handling I am touching revisits it.

That makes the console awkward for its most natural question, which is what a given control is set up to do. A person has to ask for one trigger at a time and remember each answer, or scroll through the parsed log. The list already names every control, so it is the obvious place both to start the question and to keep the answers.

The two halves belong together. Sending a request for every trigger on a double-click would be of little use if only the last reply stayed on screen, and recording replies on the row without a quick way to fetch them would leave most of the clicking in place. So I treat reading and showing as one piece of behaviour.

To rewrite a row I need to know which control it stands for. Parsing the ID back out of the row text would work, but it ties behaviour to a display string. I prefer a small private CapacityRow per control, holding the ID, the caption exactly as it is composed today, and the definitions seen so far. The list _capacityRows runs parallel to the visible rows. The first visible row is the total line, so entry n sits at row n + 1, and both NoteDefinition and the double-click handler apply that offset.

The visible items stay plain strings. I considered putting the row objects straight into the list box, but anything that reads the items as text would then depend on a string conversion. Until a definition is known, Format returns the caption alone, so a fresh capacity reply looks the same as it does now. The parallel list is cleared in the same UI callback that clears lstCapacity, which keeps the two aligned and drops definitions that belonged to an earlier reply.

Take a control with ID 3, type string Button and mask 0x03. Its row today reads "[ID:3] Button (Mask: 0x03)". Suppose a definition reply for it arrives with action 1, function HotKey and hotkey byte 0x2A. Today the hotkey box becomes "42" and the row is left alone. With the new handling the box still becomes "42", and the row becomes "[ID:3] Button (Mask: 0x03) | ShortPress=HotKey 0x2A", assuming the trigger enum calls value 1 ShortPress, which it probably does.

If a second reply for the same control then reports action 2 with a function other than HotKey, today the hotkey box is blanked and the first answer is gone from the fields. In the new version the box is blanked just the same, while the row carries both entries separated by a comma. The definitions are keyed by action value in a sorted dictionary, so they read in trigger order regardless of the order in which replies arrive, and a repeated reply replaces its own entry instead of piling up.

The requests need some care over sending. SendHidCommand is async void, and its comment says the click handlers do not wait for the send. Calling it in a loop would start several sends without waiting for any, and I do not know that the transport tolerates that. I therefore move its body into SendHidCommandAsync, which returns a Task, and keep SendHidCommand as a thin wrapper so that every button handler calls it as before. The double-click handler awaits each send before starting the next. This probably waits only for the write and not for the reply, which is fine because each reply carries its own control ID and action.

The loop takes its trigger from its own counter, not from cmbTrigger.SelectedIndex. That matters because definition replies probably move that combo box while the loop is still running, and reading the selection would then skip or repeat triggers. The loop is bounded by the number of combo entries, so it asks for what the form offers. I do not filter by the mask, since its meaning is not established here; asking about a trigger the control lacks is probably something the existing Get Def button permits too.

For the double-click itself I use the mouse position with IndexFromPoint instead of the selected row. Otherwise a double-click on the blank area beneath the rows would query whichever control happens to be selected. The total line yields index -1 after the offset, and a miss falls outside the range as well, so both return without sending anything. The control ID is copied before the first await, so a new capacity reply in the middle of the run cannot redirect the remaining requests.

Stale information is the main risk of remembering anything. After Set Def, a row that still showed the old function would be worse than one showing nothing. BtnSetDef_Click therefore removes the entry for that control and trigger just before sending. I do not write the requested value in its place, because the row should reflect what the device reported, and a set can fail or be refused. A reply already in flight from an earlier read could still bring the old value back; another read settles that, and ordering replies against sends would be too much machinery for a test console.

A reply for a control that is absent from the list, for example one that arrives before any capacity query, matches no row and changes nothing there. If a device reports the same ID twice, both rows are updated. All row changes happen on the UI thread: the reply handling already runs inside Invoke at that point, and Set Def is a click handler. Rows can become much wider than their captions, so I switch on the list box's horizontal scrollbar when the form loads.

Callers should see no difference in how the form is created. The program starts it with the parameterless constructor, and the existing tests press its buttons by field name; both keep working because no control is renamed and no signature they use changes. The hotkey field behaves as before, and the text logged for a single command is the same.

Tests should pin down that rows match today's captions after a capacity reply, that two definition replies for one control both appear on its row in trigger order, and that an unknown control ID leaves the list untouched. They should also check that a double-click on a control sends one request per trigger entry, that a double-click on the total line sends none, and that Set Def removes only the entry for the trigger being set. A second capacity reply should bring back bare captions.

@@ -13,6 +13,36 @@
 {
     public partial class FormHidTest : Form
     {
+        /// <summary>
+        /// One control from the latest capacity reply, with the definitions the device has
+        /// reported for it so far, keyed by trigger value.
+        /// </summary>
+        private sealed class CapacityRow
+        {
+            private readonly string _caption;
+
+            public CapacityRow(byte id, string caption)
+            {
+                Id = id;
+                _caption = caption;
+            }
+
+            public byte Id { get; }
+
+            // Sorted, so the entries read in trigger order however the replies arrive.
+            public SortedDictionary<byte, string> Definitions { get; } = new();
+
+            public string Format()
+            {
+                if (Definitions.Count == 0) return _caption;
+                return _caption + " | " + string.Join(", ", Definitions.Values);
+            }
+        }
+
+        // Runs parallel to lstCapacity, whose row 0 is the total line: entry n here is row n + 1
+        // there. Only touched on the UI thread.
+        private readonly List<CapacityRow> _capacityRows = new();
+
         public FormHidTest()
         {
             InitializeComponent();
@@ -50,6 +80,10 @@
             cmbFunc.Items.Add("HotKey (0x04)");
             cmbFunc.Items.Add("Screenshot (0x05)");
             cmbFunc.SelectedIndex = 0;
+
+            // Double-clicking a control reads its definitions, which then widen its row.
+            lstCapacity.HorizontalScrollbar = true;
+            lstCapacity.MouseDoubleClick += LstCapacity_MouseDoubleClick;
 
             // Register Events
             USBHIDManager.DeviceConnected += USBHIDManager_DeviceConnected;
@@ -184,6 +218,7 @@
                         {
                             // Clearing first drops IDs from an earlier reply, so the combo only
                             // offers controls reported by the latest one.
+                            _capacityRows.Clear();
                             lstCapacity.Items.Clear();
                             cmbControlId.Items.Clear();
                             lstCapacity.Items.Add($"Total Controls: {count}");
@@ -208,7 +243,9 @@
                                 {
                                     // id, typeStr and mask are declared inside the loop, so each
                                     // queued lambda keeps its own record's values.
-                                    lstCapacity.Items.Add($"[ID:{id}] {typeStr} (Mask: 0x{mask:X2})");
+                                    var row = new CapacityRow(id, $"[ID:{id}] {typeStr} (Mask: 0x{mask:X2})");
+                                    _capacityRows.Add(row);
+                                    lstCapacity.Items.Add(row.Format());
                                     cmbControlId.Items.Add(id.ToString());
                                 }));
                             }
@@ -253,6 +290,13 @@
                             txtHotkeyInput.Text = hotkeyByte.ToString();
                         else
                             txtHotkeyInput.Text = "";
+
+                        // The fields above only hold the latest reply; the control's row keeps
+                        // one entry per trigger.
+                        string funcText = function == (byte)DeviceActionValue.HotKey
+                            ? $"{(DeviceActionValue)function} 0x{hotkeyByte:X2}"
+                            : $"{(DeviceActionValue)function}";
+                        NoteDefinition(ctrlId, action, $"{(DeviceEventTrigger)action}={funcText}");
                     }));
                     
                     // The hotkey byte is written here in hex, while the text box above shows it in
@@ -339,10 +383,54 @@
             Log("Note: USBHIDManager only clears previous connections on subsequent connect attempts.");
         }
 
+        /// <summary>
+        /// Records a definition on the capacity row of the given control, or forgets it when text
+        /// is null. A control missing from the list is ignored. Must run on the UI thread.
+        /// </summary>
+        private void NoteDefinition(byte ctrlId, byte action, string? text)
+        {
+            for (int i = 0; i < _capacityRows.Count; i++)
+            {
+                CapacityRow row = _capacityRows[i];
+                if (row.Id != ctrlId) continue;
+
+                if (text == null)
+                    row.Definitions.Remove(action);
+                else
+                    row.Definitions[action] = text;
+
+                lstCapacity.Items[i + 1] = row.Format();
+            }
+        }
+
+        private async void LstCapacity_MouseDoubleClick(object? sender, MouseEventArgs e)
+        {
+            // The total line gives -1 and a click below the rows falls out of range, so neither
+            // sends anything.
+            int index = lstCapacity.IndexFromPoint(e.Location) - 1;
+            if (index < 0 || index >= _capacityRows.Count) return;
+
+            byte ctrlId = _capacityRows[index].Id;
+            // The trigger comes from the counter, not from the combo selection, because replies
+            // may move that selection while the loop is still sending.
+            for (int i = 0; i < cmbTrigger.Items.Count; i++)
+            {
+                DeviceEventTrigger trigger = (DeviceEventTrigger)(i + 1);
+                string hex = HIDManager.BuildGetButtonDefinition(ctrlId, trigger);
+                await SendHidCommandAsync(hex, $"Get Button Definition: Ctrl {ctrlId} {trigger}");
+            }
+        }
+
         private async void SendHidCommand(string hex, string desc)
         {
+            // The click handlers do not wait for the send to finish.
+            await SendHidCommandAsync(hex, desc);
+        }
+
+        private async Task SendHidCommandAsync(string hex, string desc)
+        {
             // Logging runs synchronously before the await, so TX entries appear even if the send
-            // itself fails; the click handlers do not wait for the send to finish.
+            // itself fails.
             Log($"[TX Prepared] {desc}");
             Log($"[TX]\n{hex}");
             LogParsed($"[TX Parsed]\n{HIDManager.FormatPacketDetailed(hex)}");
@@ -441,6 +529,9 @@
             // The hotkey text is passed on as typed, whether it came from the keyboard dialog or
             // from a Get Def reply.
             string hex = HIDManager.BuildSetButtonDefinition(ctrlId, trigger, func, hotkeyStr);
+            // What the row shows for this trigger is about to be outdated; it returns with the
+            // next definition reply.
+            NoteDefinition(ctrlId, (byte)trigger, null);
             SendHidCommand(hex, $"Set Button Definition: Ctrl {ctrlId} {trigger} -> {func}");
         }
 
